The setup of the tweet detail screen repeats itself. The tap that opens the author's page is built separately, in slightly different ways, for the icon, the real name and the screen name. The choice between the two favorite icons is also written out twice, once for the initial state and once after the flag flips. A later change to either can easily miss a copy and leave the screen inconsistent. Please have each of these stated once. Nothing should change for the user: the same taps, the same icons, and the icon swap still on the main thread.

The setup code does two small jobs more than once. The first is making a view open the author's page: userIcon, userRealNameLabel and userNameLabel each get a UITapGestureRecognizer whose handler only calls OpenUser. The first two go through a local variable, while the third builds its recognizer inline. The second is picking the favorite icon: the same conditional on Tweet.favorited, with the same two image paths and the same false argument, stands once inside the InvokeOnMainThread delegate and once in the initial setup right after the button action.

None of this is wrong today, but it is fragile. If the favorite image moves or the condition changes, someone has to spot both conditionals, and missing one gives a button that starts with one icon set and switches to another after a press. The three taps carry the same risk in a milder form, and their differing shapes make a reader stop to check whether the difference means something. It does not, because all three handlers have the same body.

I want one private method that attaches the author tap to a given view, and one that sets the button's icon from the current flag. The tap method has to create a new recognizer on every call. Sharing a single recognizer among the three views looks shorter, but a recognizer belongs to one view at a time, as the present comment beside userNameLabel says, so only the last view would keep it. That comment explains the rule and not the label, so it belongs with the new method.

It is tempting to let the tap method also set UserInteractionEnabled, since both labels need it. I leave that at the two labels on purpose. The icon's setup does not set it in these lines, and a plain image view has interaction off by default; whether DWImageView turns it on itself still has to be checked. Setting it for all three could make the icon start responding where it does not now, and that is a change of behaviour, not a tidy-up. The method's summary can state that the view must have interaction enabled, so the requirement is not lost.

For the icon, the method should read Tweet.favorited itself and not take the flag as a parameter. Today the delegate reads it when it runs on the main thread, after the flip, and passing the method straight to InvokeOnMainThread keeps exactly that moment. A parameter would capture the value earlier, on whatever thread the completion uses. I also keep the comparison with true as it stands, so any value other than true still selects the plain icon.

Take a tweet whose favorited is false. Under the present lines the setup calls UpdateButton with "Images/Image.media/Favorite.png" and false. After a successful press the flag becomes true and the delegate calls UpdateButton with "Images/Image.media/FavoriteSelected.png" and false. With the new method the first call reads false and passes the first path, and the second reads true and passes the selected one, so both calls get the same arguments as before. For a tweet that starts at true, the two paths simply come in the opposite order.

The order of the steps matters a little and I keep it. The flag is flipped before the main-thread call is made, and the initial icon is set before favoriteButton is added to topView. The taps are attached where they are now, before the three views go into topView. Both methods are private and return nothing, so no caller elsewhere needs to change.

A test would pin down the icon first: with favorited true and with it false, the path given to the button after setup, and again after the flag has flipped. For the taps it would check that the icon and the two labels each hold their own recognizer, not a shared one, and that both labels still have UserInteractionEnabled set to true. Since the screen needs UIKit to run, a check by hand on a device or simulator is probably the practical route: tap each name, then favorite and unfavorite a tweet.

@@ -166,11 +166,7 @@
 			userIcon.ClipsToBounds = true;
 			userIcon.Layer.CornerRadius = (nfloat)3.0;
 
-			var userIconTap = new UITapGestureRecognizer ((i)=>{
-				OpenUser();
-			});
-
-			userIcon.AddGestureRecognizer (userIconTap);
+			OpenUserOnTap (userIcon);
 
 			userRealNameLabel = new UILabel (new CGRect ((nfloat)73.0, (nfloat)5.0, View.Bounds.Width - 40, (nfloat)18.0))
 			{
@@ -178,13 +174,8 @@
 				TextColor = UIColor.FromRGB (85, 172, 238)
 			};
 
-			var userRealnameTap = new UITapGestureRecognizer ((i)=>{
-				OpenUser();
-			});
-
 			userRealNameLabel.UserInteractionEnabled = true;
-
-			userRealNameLabel.AddGestureRecognizer (userRealnameTap);
+			OpenUserOnTap (userRealNameLabel);
 
 			userNameLabel = new UILabel (new CGRect ((nfloat)73.0, (nfloat)23.0, View.Bounds.Width - 40, (nfloat)15.0))
 			{
@@ -193,12 +184,8 @@
 				Font = UIFont.SystemFontOfSize ((nfloat)11.0)
 			};
 
-			// A gesture recognizer belongs to one view at a time, so userNameLabel gets its own
-			// tap and has user interaction enabled.
 			userNameLabel.UserInteractionEnabled = true;
-			userNameLabel.AddGestureRecognizer (new UITapGestureRecognizer ((i)=>{
-				OpenUser();
-			}));
+			OpenUserOnTap (userNameLabel);
 
 			topView.AddSubview (userIcon);
 			topView.AddSubview (userRealNameLabel);
@@ -222,16 +209,13 @@
 					{
 						Tweet.favorited = !Tweet.favorited;
 
-						InvokeOnMainThread(delegate {
-
-							favoriteButton.UpdateButton( Tweet.favorited == true ? "Images/Image.media/FavoriteSelected.png":"Images/Image.media/Favorite.png", false);
-						});
+						InvokeOnMainThread (UpdateFavoriteIcon);
 
 					}
 				});
 			};
 			// Sets the icon from the flag, replacing the colored icon made by the constructor.
-			favoriteButton.UpdateButton( Tweet.favorited == true ? "Images/Image.media/FavoriteSelected.png":"Images/Image.media/Favorite.png", false);
+			UpdateFavoriteIcon ();
 
 			this.topView.AddSubview (favoriteButton);
 
@@ -413,6 +397,26 @@
 			string url = LaunchHelper.TwitterUrl + "/1.1/favorites/";
 			url += (IsAlreadyFavorited == true ? "destroy.json" : "create.json");
 			TwitterDataController.SharedController.PostToUrl (url, ids, onComplete);
+		}
+
+		/// <summary>
+		/// Gives the view its own tap that opens the author's page, since a gesture recognizer
+		/// belongs to one view at a time. The view must have user interaction enabled.
+		/// </summary>
+		void OpenUserOnTap (UIView view)
+		{
+			view.AddGestureRecognizer (new UITapGestureRecognizer ((i)=>{
+				OpenUser();
+			}));
+		}
+
+		/// <summary>
+		/// Sets the favorite button's icon from the tweet's current favorited flag; call it on the
+		/// main thread.
+		/// </summary>
+		void UpdateFavoriteIcon ()
+		{
+			favoriteButton.UpdateButton( Tweet.favorited == true ? "Images/Image.media/FavoriteSelected.png":"Images/Image.media/Favorite.png", false);
 		}
 
 		void MaakButtons ()
